Signing a request whose query string repeats a parameter name, such as "tag=a&tag=b", fails outright: Build throws while reconstructing the query instead of returning a header. A value that itself contains "=" is silently cut at the second "=", so the signed query no longer matches what is sent. Empty segments from "&&" or a trailing "&" also become a nameless parameter. The canonical query should keep every occurrence and the full value, skip empty segments, and order pairs by name and then value. Queries that sign correctly today must canonicalize exactly as before.

Build reconstructs the query in one inline region. It runs the string through UrlEncodeApiMatched, splits it on "&", splits each piece on "=", and feeds the pieces into ToDictionary, keyed by the first fragment and valued by the second, or by "" when there is no second fragment. The keys are then sorted with StringComparer.Ordinal and written back out as "k=v" joined with "&". That result is passed to CanonicalizeRequest, and its hash ends up in the string to sign.

The dictionary is the cause of the first problem here. A query may legitimately carry the same name more than once, for filters, tags or multi-select arguments, and a dictionary cannot hold that. ToDictionary throws ArgumentException on the second occurrence, so Build never returns. Both calls in EndpointHelper pass a query string straight through, so any endpoint called with a repeated name probably cannot be signed at all today. The comment above the ToDictionary call even says so, which shows the behaviour is known but never handled.

The second flaw is Split('='). For "a=b=c" the pieces are "a", "b" and "c", and only nameval[1] is kept, so the signed pair is "a=b" while the request carries "a=b=c". Whether UrlEncodeApiMatched turns a literal "=" inside a value into %3D still has to be checked. If it does not, a value such as a base64 cursor ending in "=" is signed wrongly, and the server will reject the request with no clear reason.

The third flaw is smaller but of the same kind. "a=1&" splits into "a=1" and "". The empty segment becomes the key "" with the value "", which sorts first and produces the canonical query "=&a=1". That is a parameter nobody sent. "a&&b&&c" has two empty segments, so it throws just like a repeated name.

What I want is a canonical query built from a list of pairs rather than a map. Every occurrence is kept. Each segment is split at its first "=" only. Empty segments are dropped. Pairs are ordered by name with ordinal comparison and then by value with ordinal comparison. Ordering by value as a tie-breaker is what makes repeated names deterministic. Without it, the order of "tag=b&tag=a" would depend on how the caller happened to write the URL. The name-then-value rule is also the usual convention for HMAC request schemes that sort their query, so it is the most likely match for the verifying side.

I considered keeping the dictionary and grouping values per key, for example as Dictionary<string, List<string>>. That keeps the shape of the current code but still needs a second sort inside each group and more bookkeeping for no benefit. A flat List<KeyValuePair<string, string>>, sorted with a single comparison that checks the name first and the value second, is simpler and is sorted exactly once. I also considered keeping only the first or the last occurrence of a repeated name, which would avoid the exception. But then the signed query would differ from the one actually sent, and that just moves the failure from the client to the server.

I am also pulling the work out of Build into small private static helpers. CompareQueryPairs orders the pairs, ParseQueryPairs splits the string, and BuildCanonicalQuery sorts and joins. Build itself keeps the UrlEncodeApiMatched call inside the same region and then assigns canonicalizedQueryParameters from one call. Nothing public changes. Build keeps its signature, ref parameter and return value, so the EndpointHelper calls compile and behave as before. I use names that are unlikely to clash with anything SignerBase may already define, since I am not certain of its full member list.

For every query that works today, the output must not move by a single character, or existing signatures would start failing. Ordering by name still uses ordinal comparison, and string.CompareOrdinal gives the same sign as StringComparer.Ordinal, so unique names sort exactly as before. A segment without "=" still becomes "name=", because the pair's value is "" and the join always writes Key + "=" + Value. The empty or null case also carries over. The old code skipped the loop when IsNullOrEmpty was true and left the result as string.Empty. The new parser returns an empty list in that case, and string.Join over nothing is "".

A worked example with "tag=b&tag=a&limit=5", assuming UrlEncodeApiMatched leaves plain letters and digits alone, which is probably so. Today ToDictionary throws on the second "tag" and no header is produced. With the list, the pairs are (tag,b), (tag,a) and (limit,5). Sorting by name puts limit first, and sorting by value orders the two tags, so the canonical query is "limit=5&tag=a&tag=b".

A second example with "a=1&b": today it canonicalizes to "a=1&b=", and with the new code it is still "a=1&b=", because the parser yields (a,1) and (b,""). With "x=abc=" the old code signs "x=abc" and the new code signs "x=abc=". With "a=1&" the old code signs "=&a=1" and the new code signs "a=1".

There are edge cases beyond those. A segment that is only "=" gives the name "" and the value "". It is not empty, so it is kept, and it canonicalizes to "=", as it does today. I keep it because something was actually sent there. A segment beginning with "=", such as "=v", likewise gives a nameless pair, which matches the current key of "". Identical duplicate pairs such as "a=1&a=1" are both kept and compare equal, so the instability of List.Sort cannot change the output.

Some comments have to change along with the code. The file header says Build canonicalizes "the sorted query", and it should now say that pairs are ordered by name and then value and that repeated names are kept. The ToDictionary comment goes, since nothing there throws any more. The ordinal-order comment, with its "$filter", "$top", "Zeta", "alpha" example, moves with the sort into BuildCanonicalQuery, because that example is still exactly true of names. The empty param tag for queryParameters is a good place to state what the method now expects.

The System.Linq import stays in use, because the join projects the pairs with Select, and System.Collections.Generic already supplies KeyValuePair and List. No new import is needed.

A test should fix the canonical query for a repeated name given in both orders, "tag=b&tag=a" and "tag=a&tag=b", and check that both give "tag=a&tag=b". It should cover a value containing "=", trailing and doubled "&", a name without "=", and the existing mixed-case and "$" ordering so that unique-name queries stay unchanged. Because Build stamps DateTime.UtcNow, the helper is the easier thing to test directly. A test of Build can only assert that it no longer throws and that the logged canonical request contains the expected query line.

@@ -1,7 +1,8 @@
 /*
  * Computes an HMAC-SHA-256 Authorization header value for one request whose EndpointUri,
  * HttpMethod, Region and Service are set beforehand. Build adds host, content-type and x-abs-date
- * to the caller's header dictionary, then canonicalizes those headers and the sorted query. It
+ * to the caller's header dictionary, then canonicalizes those headers and the query, whose
+ * parameters are ordered by name and then by value so that repeated names are all kept. It
  * hashes the canonical request together with the body hash into a string to sign, and signs that
  * with a key chained from the token secret and the scope date. The returned value names the token,
  * scope, signed headers and hex signature.
@@ -20,10 +21,23 @@
     public class AuthorizationHeader : SignerBase
     {
         /// <summary>
+        /// Orders two query parameters by name and then by value, both by ordinal comparison.
+        /// </summary>
+        private static int CompareQueryPairs(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int byName = string.CompareOrdinal(x.Key, y.Key);
+            if (byName != 0)
+            {
+                return byName;
+            }
+            return string.CompareOrdinal(x.Value, y.Value);
+        }
+
+        /// <summary>
         /// Generates a SHA256-HMAC Signed Header given query paramters, a body hash, and an QUASALIA token.
         /// </summary>
         /// <param name="headers"></param>
-        /// <param name="queryParameters"></param>
+        /// <param name="queryParameters">The query string without "?"; a name may occur more than once.</param>
         /// <param name="bodyHash"></param>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -59,32 +73,8 @@
             #region Reconstruct the given query parameters
             queryParameters = UrlEncodeApiMatched(queryParameters);
 
-            string canonicalizedQueryParameters = string.Empty;
-            if (!string.IsNullOrEmpty(queryParameters))
-            {
-                // ToDictionary throws on a repeated name such as "a=1&a=2", and a parameter
-                // without "=" gets an empty value.
-                var queryParamDictionary = queryParameters.Split('&')
-                        .Select(p => p.Split('='))
-                        .ToDictionary(nameval => nameval[0],
-                                      nameval => (nameval.Length > 1 ? nameval[1] : ""));
-
-                var sb = new StringBuilder();
-                List<string> keyList = new List<string>(queryParamDictionary.Keys);
-                // Ordinal order compares character codes, so "$" sorts before letters and
-                // uppercase before lowercase: "$top", "alpha", "$filter", "Zeta" become "$filter",
-                // "$top", "Zeta", "alpha".
-                keyList.Sort(StringComparer.Ordinal);
-                foreach (var k in keyList)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("&");
-                    }
-                    sb.AppendFormat("{0}={1}", k, queryParamDictionary[k]);
-                }
-                canonicalizedQueryParameters = sb.ToString();
-            }
+            // Every occurrence of a name is signed, so "a=1&a=2" no longer fails.
+            string canonicalizedQueryParameters = BuildCanonicalQuery(queryParameters);
             #endregion
 
             string canonicalRequest = CanonicalizeRequest(
@@ -136,5 +126,58 @@
 
             return authorization;
         }
+
+        /// <summary>
+        /// Builds the canonical query: every parameter as name=value, ordered by name and then
+        /// by value, joined with "&amp;". An empty or null query gives an empty string.
+        /// </summary>
+        private static string BuildCanonicalQuery(string queryParameters)
+        {
+            List<KeyValuePair<string, string>> pairs = ParseQueryPairs(queryParameters);
+
+            // Ordinal order compares character codes, so "$" sorts before letters and
+            // uppercase before lowercase: "$top", "alpha", "$filter", "Zeta" become "$filter",
+            // "$top", "Zeta", "alpha". Repeated names are then ordered by value, so "tag=b&tag=a"
+            // becomes "tag=a&tag=b".
+            pairs.Sort(CompareQueryPairs);
+
+            // A parameter without "=" still comes out as "name=".
+            return string.Join("&", pairs.Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// Splits a query string into name/value pairs, keeping every occurrence of a name.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQueryPairs(string queryParameters)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(queryParameters))
+            {
+                return pairs;
+            }
+
+            foreach (var segment in queryParameters.Split('&'))
+            {
+                // "a=1&&b=2" and a trailing "&" leave empty segments that name no parameter.
+                if (segment.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first "=" separates name from value, so "a=b=c" keeps "b=c" as the value.
+                int separator = segment.IndexOf('=');
+                if (separator < 0)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(segment, ""));
+                }
+                else
+                {
+                    pairs.Add(new KeyValuePair<string, string>(
+                        segment.Substring(0, separator),
+                        segment.Substring(separator + 1)));
+                }
+            }
+            return pairs;
+        }
     }
 }
